The test scene previews popups with sample numbers fixed in code: the seeded dungeon and character, the rank and honor points, the mail items, the gacha characters and the notice. Trying another case means changing the script and recompiling, which defeats a scene meant for quick checks. Let developers adjust these sample values from the Unity inspector, with a separate grade for each gacha character. Out of the box, every button must preview exactly what it does today. Entries that make a preview pointless, such as a rank-up that does not rise or an empty reward list, should be corrected as they are entered.

The scene exists so that a developer can press a button and look at a popup, but the data behind each button is a set of literals. RankUp always writes 1 and 1 + 99 into the game data, the honor pair uses 1 and 1 + 999, the mail loop always runs 185 times, and the gacha loop always makes four characters of grade 3. Looking at anything else, such as a short mail list or a pull with mixed grades, means changing the script, recompiling and waiting for every table to load again.

The cause is simply that the numbers have no home outside the statements that use them. The component has one field of its own, `_tableLoad`, and that is private state rather than something to set. Since this is a scene component in Unity, the natural home is a group of serialized fields on it. The inspector then becomes the control panel, and the buttons keep their names and their meaning.

I considered other routes. More buttons, one per case, would need new objects in the scene and a new branch for each, and would still offer only the cases somebody thought of in advance. Named constants would tidy the literals but still need a recompile. A separate settings asset is more machinery than one developer scene deserves. Private fields marked with `SerializeField` give the flexibility without widening the public surface of the class.

The defaults matter most. Each field starts with the number that stands in the code now, so RankUp still goes from 1 to 100 and the honor buttons still use 1 and 1000. Unity keeps a field's initializer when the saved scene holds no value for it, so an existing scene object picks up these defaults without being saved again. I prefix every name with `_sample` because Unity complains when a base class serializes a field of the same name, and `SceneBase` probably has serialized fields of its own.

Take the rank buttons as an example. Today RankUp stores 1 as the previous point and 100 as the current one, and RankDown stores them the other way round; nothing else is possible. With the fields at 50 and 250, RankUp stores 50 then 250, and RankDown stores 250 then 50. Both buttons read the same two fields, so the pair cannot drift apart, and the honor buttons work the same way with their own two fields.

The mail preview builds items with design ids `2 + i` for i from 0 to 184, so 2 to 186, with a count of 3 each. I expose the number of items, the first design id and the count. With 20 items starting at design 100, the loop gives ids 100 to 119. The items keep sharing idx 1, and the four plain numbers handed to the popup after the list stay literal, because nothing in these lines says what they stand for and a field with a vague label would help nobody.

The gacha preview deserves more than a count. A pull with different grades side by side is the interesting case, so I use an array of grades whose length decides how many characters appear. The default holds four entries of 3, which matches the present idx 5 to 8 at grade 3. With grades 1, 2 and 3 the loop makes three characters with idx 5, 6 and 7 and those grades in that order. Design, level and enchant level stay shared by the whole pull, with defaults 1, 1 and 2.

The loop variable in that branch has to change its role. It currently is the idx itself, running from 5 to 8; now it indexes the array from 0, so the idx becomes `5 + i`. That keeps the first idx at 5, clear of the seeded character at idx 1. Each press still adds the characters to the inventory again, as the comment there already admits, and I leave that alone because it is a separate question from where the values come from.

The seeded dungeon and character differ from the rest in timing. They are created once, in `TableLoadEnd`, so changing their fields after loading has no effect until the scene is started again. The other values are read inside `Message` on every press, so they can be adjusted in play mode between two presses. I say this in the comment above the fields, since someone would otherwise wonder why one group reacts at once and the other does not. Their idx stays fixed at 1, because other previews probably look them up by it.

Free entry invites values that make a preview meaningless. A rank-up whose high value is at or below the low one does not go up, and an empty mail or gacha list leaves a popup with nothing to show, which it may not handle well. I correct these in `OnValidate`, which the editor calls when a value changes: the high point is kept at least one above the low one, the mail list at one item or more, and an emptied grade array gets a single entry of 3 back. The defaults already satisfy all of this, so they pass through untouched.

I do not check whether design ids exist in the tables. The tables are loaded at run time, while `OnValidate` also runs outside play mode, so there may be nothing to check against. A wrong id is the developer's own experiment here, and the popup's reaction to it may even be what they want to see. Negative grades or levels are left alone for the same reason.

For the notice I expose the string id and both ends of the time window. The present window, 1970-01-01 to 2070-01-01, is there so that the notice always counts as current, and it stays the default. A developer can now enter an end date in the past and see how an expired notice behaves. The dates remain strings in the same format. The notice keeps idx 1, so whether a second press shows changed text depends on how `AddNotice` treats a repeated idx, which still has to be checked.

One assumption needs confirming at compile time. A literal such as 2 converts to almost any numeric type, while an int field does not. The mail and gacha loops already assign int expressions to `_designId` on items and `_idx` on characters, so the grades, levels, counts and points are probably int or wider as well. If one turns out narrower, its sample field should take that type. The shell tests cast the current scene to `TestScene`; the class keeps its name, base and public members, so that cast is unaffected.

A test should first pin the defaults: after RankUp the game data holds 1 and 100, after RankDown 100 and 1, and the honor pair holds 1 and 1000 in the matching order. A gacha press should add four characters with idx 5 to 8, all of grade 3. Then one changed case is worth covering, with grades 1, 2 and 3 giving idx 5 to 7. For the corrections, a low rank of 200 with a high of 100 should end up as 200 and 201, and an empty grade array should come back with one entry.

@@ -3,6 +3,7 @@
  * languages and every data table; after the tables finish it seeds one dungeon and one character.
  * Named UI buttons then send Message, which sets up sample game data for the pressed button's name
  * and opens the matching popup. Buttons do nothing until loading ends.
+ * The sample values are inspector fields, and their defaults give the standard previews.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,46 @@
 public class TestScene : SceneBase
 {
 	private bool _tableLoad;
+
+	// Sample values for the previews, to be changed in the inspector. The seeded dungeon and
+	// character are read once, when loading ends. All other values are read on each button press,
+	// so they can also be changed while the scene is running.
+	[Header("Seeded Dungeon (read when loading ends)")]
+	[SerializeField] private int _sampleDungeonDesign = 10;
+	[SerializeField] private int _sampleDungeonExtend = 1;
+
+	[Header("Seeded Character (read when loading ends)")]
+	[SerializeField] private int _sampleCharacterDesign = 1;
+	[SerializeField] private int _sampleCharacterGrade = 2;
+	[SerializeField] private int _sampleCharacterLevel = 10;
+
+	// The up buttons go from low to high, and the down buttons from high to low.
+	[Header("RankUp, RankDown")]
+	[SerializeField] private int _sampleRankLow = 1;
+	[SerializeField] private int _sampleRankHigh = 100;
+
+	[Header("HonorUp, HonorDown")]
+	[SerializeField] private int _sampleHonorLow = 1;
+	[SerializeField] private int _sampleHonorHigh = 1000;
+
+	// The items get consecutive design ids, starting at the first one.
+	[Header("MailGetAll")]
+	[SerializeField] private int _sampleMailItems = 185;
+	[SerializeField] private int _sampleMailFirstDesign = 2;
+	[SerializeField] private int _sampleMailItemCount = 3;
+
+	// One character is made for each grade, in this order. The other values apply to all of them.
+	[Header("CharacterGacha")]
+	[SerializeField] private int[] _sampleGachaGrades = { 3, 3, 3, 3 };
+	[SerializeField] private int _sampleGachaDesign = 1;
+	[SerializeField] private int _sampleGachaLevel = 1;
+	[SerializeField] private int _sampleGachaEnchantLevel = 2;
+
+	// The default time window is wide enough to cover the current date.
+	[Header("NoticeMsg")]
+	[SerializeField] private int _sampleNoticeStringId = 500037;
+	[SerializeField] private string _sampleNoticeStart = "1970-01-01";
+	[SerializeField] private string _sampleNoticeEnd = "2070-01-01";
 
 	public override void InitScene()
 	{
@@ -51,18 +92,18 @@
 	{
 		TableManager.Instance.TableLoadEnd();
 		Global.Instance.Init();
-		// Sample inventory: dungeon idx 1 with design 10, and character idx 1 with design 1, grade
-		// 2, level 10. Global.Instance.Init runs first, and these are added after it.
+		// Sample inventory: one dungeon and one character, both with idx 1 and otherwise filled
+		// from the inspector values. Global.Instance.Init runs first, and these are added after it.
 		Dungeon dungeon = new Dungeon();
 		dungeon._idx = 1;
-		dungeon._dungeonId = 10;
-		dungeon._extend = 1;
+		dungeon._dungeonId = _sampleDungeonDesign;
+		dungeon._extend = _sampleDungeonExtend;
 		Global.Instance.GetInventory().SetDungeon(dungeon);
 		Character character = new Character();
 		character._idx = 1;
-		character._designId = 1;
-		character._grade = 2;
-		character._level = 10;
+		character._designId = _sampleCharacterDesign;
+		character._grade = _sampleCharacterGrade;
+		character._level = _sampleCharacterLevel;
 		Global.Instance.GetInventory().AddCharacter(character);
 
 		// This is set last, so Message starts responding only after the tables are finalised and
@@ -78,6 +119,24 @@
 		EnterSceneEnd();
 	}
 
+	/// <summary>
+	/// The editor calls this when an inspector value changes. It corrects entries that would leave
+	/// a preview with nothing to show. Design ids are not checked against the tables.
+	/// </summary>
+	private void OnValidate()
+	{
+		// An up preview has to rise and a down preview has to fall.
+		_sampleRankHigh = Mathf.Max(_sampleRankLow + 1, _sampleRankHigh);
+		_sampleHonorHigh = Mathf.Max(_sampleHonorLow + 1, _sampleHonorHigh);
+
+		// The mail and gacha popups need at least one entry.
+		_sampleMailItems = Mathf.Max(1, _sampleMailItems);
+		if (0 == _sampleGachaGrades.Length)
+		{
+			_sampleGachaGrades = new int[] { 3 };
+		}
+	}
+
 	private void Message(UIButton btn)
 	{
 		if (false == _tableLoad)
@@ -86,31 +145,31 @@
 		}
 		if (true == btn.gameObject.name.Equals("RankUp"))
 		{
-			// Rank up goes from 1 to 100 points; RankDown swaps the two values. The honor buttons
-			// do the same from 1 to 1000.
-			Global.Instance._GameData._prevRankPoint = 1;
-			Global.Instance._GameData._curRankPoint = 1 + 99;
+			// Rank up goes from the low to the high sample value; RankDown swaps the two. The honor
+			// buttons do the same with their own pair.
+			Global.Instance._GameData._prevRankPoint = _sampleRankLow;
+			Global.Instance._GameData._curRankPoint = _sampleRankHigh;
 			PopupRankUp popup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.Open);
 			popup.RankChange();
 		}
 		else if (true == btn.gameObject.name.Equals("RankDown"))
 		{
-			Global.Instance._GameData._prevRankPoint = 1 + 99;
-			Global.Instance._GameData._curRankPoint = 1;
+			Global.Instance._GameData._prevRankPoint = _sampleRankHigh;
+			Global.Instance._GameData._curRankPoint = _sampleRankLow;
 			PopupRankUp popup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.Open);
 			popup.RankChange();
 		}
 		else if (true == btn.gameObject.name.Equals("HonorUp"))
 		{
-			Global.Instance._GameData._prevHonorPoint = 1;
-			Global.Instance._GameData._honorPoint = 1 + 999;
+			Global.Instance._GameData._prevHonorPoint = _sampleHonorLow;
+			Global.Instance._GameData._honorPoint = _sampleHonorHigh;
 			PopupRankUp popup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.None, false);
 			popup.HonorChange(Global.Instance._GameData._isFirstHonorUp);
 		}
 		else if (true == btn.gameObject.name.Equals("HonorDown"))
 		{
-			Global.Instance._GameData._prevHonorPoint = 1 + 999;
-			Global.Instance._GameData._honorPoint = 1;
+			Global.Instance._GameData._prevHonorPoint = _sampleHonorHigh;
+			Global.Instance._GameData._honorPoint = _sampleHonorLow;
 			PopupRankUp popup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.None, false);
 			popup.HonorChange(Global.Instance._GameData._isFirstHonorUp);
 		}
@@ -156,14 +215,14 @@
 		else if (true == btn.gameObject.name.Equals("MailGetAll"))
 		{
 			List<Item> arrGetResult = new List<Item>();
-			// The mail popup gets 185 items with design ids 2 to 186, count 3 each, all sharing
-			// idx 1.
-			for (int i = 0; i < 185; ++i)
+			// The mail popup gets items with consecutive design ids and the same count, all sharing
+			// idx 1. By default these are 185 items with design ids 2 to 186, count 3 each.
+			for (int i = 0; i < _sampleMailItems; ++i)
 			{
 				Item item = new Item();
 				item._idx = 1;
-				item._designId = 2 + i;
-				item._count = 3;
+				item._designId = _sampleMailFirstDesign + i;
+				item._count = _sampleMailItemCount;
 				item._isCondition = false;
 				item._isNew = false;
 				item._isRumor = false;
@@ -175,16 +234,17 @@
 		else if (true == btn.gameObject.name.Equals("CharacterGacha"))
 		{
 			List<BaseObject> arrGetResult = new List<BaseObject>();
-			// Four characters, idx 5 to 8, are added to the inventory and also passed to the
-			// popup. Each press adds them again.
-			for (int i = 5; i <= 8; ++i)
+			// One character for each sample grade, with idx counting up from 5, is added to the
+			// inventory and also passed to the popup. By default these are four characters, idx 5
+			// to 8. Each press adds them again.
+			for (int i = 0; i < _sampleGachaGrades.Length; ++i)
 			{
 				Character character = new Character();
-				character._idx = i;
-				character._designId = 1;
-				character._grade = 3;
-				character._level = 1;
-				character._enchantLevel = 2;
+				character._idx = 5 + i;
+				character._designId = _sampleGachaDesign;
+				character._grade = _sampleGachaGrades[i];
+				character._level = _sampleGachaLevel;
+				character._enchantLevel = _sampleGachaEnchantLevel;
 				character._isNew = true;
 				Global.Instance.GetInventory().AddCharacter(character);
 				arrGetResult.Add(character);
@@ -199,10 +259,10 @@
 		{
 			NoticeInfo testNotice = new NoticeInfo();
 			testNotice._idx = 1;
-			testNotice._msg = TableManager.String(500037);
-			// The notice's time window is wide enough to cover the current date.
-			testNotice._strStartTime = "1970-01-01";
-			testNotice._strEndTime = "2070-01-01";
+			testNotice._msg = TableManager.String(_sampleNoticeStringId);
+			// An end date in the past previews a notice that has already expired.
+			testNotice._strStartTime = _sampleNoticeStart;
+			testNotice._strEndTime = _sampleNoticeEnd;
 			NoticeMsg.Instance.AddNotice(testNotice);
 		}
 	}
